On a digital passport card the establishment photos sit in a swipeable carousel, but nothing tells the reader that there is more than one photo, or which one is on screen. People can easily miss the other pictures. Please show a small discreet counter over the photos, in the form "2 / 5", that follows the swipe and stays right when a card gets other photos or when photos arrive later. A card with one photo or none should show no counter. Tapping the photo area, counter included, must still open the establishment.

The image part of the card is a CarouselView that gets a tap gesture bound to SeeEstablishmentCommand, gets its item template, and is added to imagesLayout. The next thing built is the favorite button. Between the two there is nothing that speaks about the number of photos, so a card with five pictures and a card with one look the same until somebody happens to swipe.

The need is therefore purely one of presentation. The carousel already knows its ItemsSource and its Position, and these two values are all that a text like "2 / 5" requires. No view model has to supply anything new, which matters because I want the change to stay inside this template.

The obvious alternative is the IndicatorView that Xamarin.Forms offers for carousels. I decide against it for two reasons. Depending on the library version it probably needs an experimental flag switched on at application start, which lies outside this class. Dots also grow with the number of photos, while a short text keeps nearly the same width for three photos and for thirty.

Another route is to bind the label to a count on the photo collection. That ties the card to a collection type that has such a property, and an array, for instance, exposes Length instead. Counting whatever ItemsSource enumerates works for every type the carousel itself accepts. The lists are probably a handful of photos each, so walking them costs nothing worth caching.

To follow the swipe I listen to PropertyChanged on the carousel and react to two names, those of ItemsSourceProperty and PositionProperty. One handler then covers both a swipe and a card that is handed another set of photos. I take the names from the bindable properties themselves, so no literal can drift away from them. The handler is attached after the counter and its label exist, so it never meets a null field.

Some values make it concrete. With three photos and Position 0, the present card shows the first picture and no hint. The new card shows "1 / 3", and after one swipe Position is 1 and the text is "2 / 3". With a single photo the count is 1, the test count > 1 fails, and the counter stays hidden, so that card looks as it does now. No photos, or an ItemsSource that is null, gives a count of 0 and the same hidden counter.

A reused card needs care. If a card stood at Position 4 of five photos and then receives a set of three, Position may for a moment still be 4. A plain position plus one would then print "5 / 3". The new code uses position + 1 only while position is below the count and otherwise falls back to the count, so it reads "3 / 3" until the carousel reports its new position. I leave Position itself alone, because moving the carousel is not the counter's business.

Photos can also arrive after the list has been bound, if the list is an observable collection. ItemsSource then does not change, and neither does Position, so the handler on the carousel would stay silent and a card that starts empty would show no counter until somebody swipes. For that reason I also subscribe to CollectionChanged when the source offers it. Lists without that interface simply skip this step.

A subscription like that makes the collection hold a reference to the card. If the photos belong to a longer-lived item, a card that has been taken off the page would be kept alive by it. So I observe the collection only while the card has a parent. OnParentSet runs both when the card is attached and when it is detached. ObserveImages then either subscribes to the current source or drops the old one, and it returns early when nothing has changed, so a handler is never registered twice. The same call refreshes the counter, which covers additions made while the card was detached.

The counter lies over the photo, and the carousel underneath carries the tap that opens the establishment. An ordinary view on top could swallow touches in that corner, and a swipe starting there could fail too. Setting InputTransparent on the counter lets both through to the carousel. It is also why the counter gets no gesture of its own.

For the placement I use the proportional position 1, 1 with automatic width and height, so the box sits in the bottom right corner and grows by itself when the text goes from "9 / 12" to "10 / 12". A margin of 10 keeps it off the edges. White text on half-transparent black should be legible on both light and dark photos, and no theme colour can promise that. The text is digits and a slash, so there is nothing to translate.

The look of the label goes into the local Resources as a style, next to the "PersonalNotes" one, and is fetched through GetResource, which tries local resources first. The font size comes from the FontSizeTiny resource, which should be defined application-wide; I will confirm that before relying on it. NoWrap keeps the text on a single line. The counter also has an AutomationId, so that a UI test can find it.

As for callers, the passport page creates the card inside a DataTemplate with the parameterless constructor and sets only Spacing and Margin. That keeps working, as the constructor has the same signature and the counter needs no setting. I deliberately add no switch to turn it off, because no page has a reason to want one yet. One assumption to check is that observable photo lists are changed on the UI thread, since the counter writes to its label directly from the collection event.

A test should pin down the text and the visibility together: hidden for null, empty and one photo; "1 / 3" for three; "2 / 3" once Position is 1. It should also replace a longer list by a shorter one while Position is high and expect no number above the count. Two more cases are worth having: a second photo added to an observable list makes the counter appear on an attached card, and a card whose parent has been cleared no longer reacts to that list. The tap through the counter is best checked by hand on both platforms, as it depends on the native renderers.

@@ -4,6 +4,8 @@
  * go into local Resources first, because later lookups depend on them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using FFImageLoading.Svg.Forms;
 using ElsaNor.Controls;
@@ -17,6 +19,11 @@
 {
     public partial class DigitalPassportItemTemplate : StackLayout
     {
+        private CarouselView establishmentImagesCarousel;
+        private ContentView imageCounter;
+        private Label imageCounterLabel;
+        private INotifyCollectionChanged observedImages;
+
         public DigitalPassportItemTemplate()
         {
             InitializeComponent();
@@ -59,6 +66,16 @@
                 }
             });
 
+            Resources.Add("ImageCounterLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = GetResource("FontSizeTiny") },
+                    new Setter { Property = Label.TextColorProperty, Value = Color.White },
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap }
+                }
+            });
+
             Resources.Add("PersonalNotes", new Style(typeof(Label))
             {
                 Setters =
@@ -87,6 +104,27 @@
             imagesCarousel.GestureRecognizers.Add(imagesTap);
             imagesCarousel.ItemTemplate = CreateEstablishmentImageTemplate();
             imagesLayout.Children.Add(imagesCarousel);
+            establishmentImagesCarousel = imagesCarousel;
+
+            imageCounterLabel = new Label
+            {
+                Style = (Style)GetResource("ImageCounterLabel")
+            };
+            // Touches go through the counter, so that swiping and tapping the images still work there.
+            imageCounter = new ContentView
+            {
+                AutomationId = "ImageCounter",
+                Margin = new Thickness(0, 0, 10, 10),
+                Padding = new Thickness(8, 4),
+                BackgroundColor = Color.Black.MultiplyAlpha(0.5),
+                InputTransparent = true,
+                IsVisible = false,
+                Content = imageCounterLabel
+            };
+            AbsoluteLayout.SetLayoutBounds(imageCounter, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(imageCounter, AbsoluteLayoutFlags.PositionProportional);
+            imagesLayout.Children.Add(imageCounter);
+            imagesCarousel.PropertyChanged += OnImagesCarouselPropertyChanged;
 
             var favoriteButton = new Button
             {
@@ -313,6 +351,56 @@
             Children.Add(personalNotes);
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveImages();
+            UpdateImageCounter();
+        }
+
+        private void OnImagesCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveImages();
+                UpdateImageCounter();
+            }
+            else if (e.PropertyName == CarouselView.PositionProperty.PropertyName)
+            {
+                UpdateImageCounter();
+            }
+        }
+
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImageCounter();
+        }
+
+        private void ObserveImages()
+        {
+            // A detached card must not be kept alive by the images of its item.
+            var images = Parent == null ? null : establishmentImagesCarousel.ItemsSource as INotifyCollectionChanged;
+            if (images == observedImages)
+                return;
+
+            if (observedImages != null)
+                observedImages.CollectionChanged -= OnImagesCollectionChanged;
+            observedImages = images;
+            if (observedImages != null)
+                observedImages.CollectionChanged += OnImagesCollectionChanged;
+        }
+
+        private void UpdateImageCounter()
+        {
+            int count = establishmentImagesCarousel.ItemsSource?.Cast<object>().Count() ?? 0;
+            int position = establishmentImagesCarousel.Position;
+            // The position may still be the one of a previous, longer set of images.
+            int current = position < count ? position + 1 : count;
+
+            imageCounterLabel.Text = $"{current} / {count}";
+            imageCounter.IsVisible = count > 1;
+        }
+
         private object GetResource(string key)
         {
             // Local resources win over application-wide ones.
